A pair can report its length but not its direction. Library code that needs an angle, wants to turn a pair, or has a length and an angle to start from must write the trigonometry itself, and it is easy to swap arguments or overwrite a component too early. Let the concrete pair type report its direction in radians, be set or created from length and angle, be turned in place or into a new pair, make an exact quarter turn, and measure the signed angle to another pair. A zero pair should have direction zero. Existing behaviour stays unchanged.

The type describes itself as a two-component value with a Euclidean magnitude, and Magnitude is the square root of the sum of the squares. That is half of a polar description. For (3, 4) it answers 5, but nothing beside it says which way the pair points. A caller who wants that has to take both components out and do the trigonometry, and then feed the results back through Set.

That hand-written step is where mistakes creep in. The arctangent takes the second component first, which reads backwards next to a constructor taking value1 and then value2. A rotation is worse: each new component depends on both old ones, so assigning Value1 and then using it to compute Value2 gives a wrong answer that still looks plausible. Both belong in one place, next to the data.

I start with a read-only Angle beside Magnitude, in radians because that is what the platform's trigonometric functions use. For (3, 4) it gives about 0.9273, and for (0, -1) it gives minus half of pi. I leave it without a setter, matching Magnitude, which only has a getter. A setter would also raise an awkward question for a zero pair, where the assigned angle would have no length to attach to and would vanish at once.

Going the other way, SetPolar takes a length and an angle and hands the two products to Set, so it changes the same object and returns it, just as Set does. FromPolar does the same on a fresh object. I prefer a named static method to a constructor because a constructor taking two doubles already exists, and a polar one would have exactly the same signature.

Nothing about the existing constructors needs to move. The maths sets factory creates pairs with both the empty and the two-value constructor, and also allocates arrays of Pair, and all three keep working because I only add members. Magnitude keeps its formula as well, so no number that is read today changes.

Rotate uses the usual two-by-two rotation. I compute the sine and cosine first and pass both new components as arguments to Set. Arguments are evaluated before the method body runs, so both expressions read the old values, and the overwriting mistake cannot occur. An alternative is to read Magnitude and Angle, add to the angle and call SetPolar, but that runs through a square root and an arctangent for nothing and loses precision along the way.

Precision matters here because the equality operator compares values exactly. Turning (1, 0) by half of pi through cosine and sine gives roughly 6.1E-17 in the first component rather than zero, since half of pi is not exactly representable. The result is therefore not equal to (0, 1). A quarter turn is common enough, for perpendiculars, to deserve an exact form, so RotateQuarter swaps the components and negates one. From (3, 4) it gives precisely (-4, 3).

The new methods that change the pair return IPair, like Divide and Set next to them. Returning Pair would let a caller chain one new method after another, but it would break the pattern, and it would get in the way if the interface later declares these members, because an implicit implementation generally has to match the declared return type. In the meantime a caller can keep the Pair variable and call the methods one after another.

For measuring between two pairs I add AngleTo, which takes an IPair so that it accepts any implementation, as CopyFrom does. Subtracting two angles looks simpler but fails at the wrap: directions of 3 and -3 radians differ by -6 when subtracted, although the short way round is about 0.283. Feeding the cross product and the dot product to the arctangent gives the short signed angle directly. From (1, 0) to (0, 1) it is plus half of pi, and the other way round it is minus half of pi.

The zero pair needs a decision. It has no direction, and the arctangent answers according to the signs of the zeros: with a negative zero as the first component and a positive zero as the second it gives pi. Such a pair arises easily, since a quarter turn of (0, 0) negates a zero. Reporting pi there and zero for an untouched zero pair would be baffling, as the two compare equal. I put one small helper behind both Angle and AngleTo that returns zero when both inputs are zero.

Other odd inputs follow double arithmetic, in the spirit of the rest of the class. A NaN component is not equal to zero, so it passes the helper's check and comes out as NaN. A negative length in SetPolar points the pair the opposite way; reading Magnitude afterwards gives the positive length. Opposite directions may measure as plus or minus pi depending on the sign of a zero, and turning by either lands in the same place up to rounding. AngleTo multiplies components, so very large ones can overflow, the same limit that the squares in Magnitude have. A null target fails on first use, as a null copy does in CopyFrom.

The operators give a new Pair and leave their operands alone, as the division operator does, so there should be a turning counterpart with that behaviour. C# has no operator that naturally means rotation, and borrowing one would only puzzle readers. I add a static Rotate taking the pair and the angle, which copies the components and applies the in-place method to the copy. It can share the name because its parameter list differs. The opening comment also has to mention direction, the angle convention and the static methods.

There is one limit I accept. Other code probably holds pairs as IPair, and these members are reachable only through Pair. Declaring them on the interface would force every other implementation to supply them, and whether others exist still has to be checked. That is a separate decision. Code inside the library that already works with Pair, as anything using its operators must, benefits straight away.

Tests should pin the angle of (3, 4), of one pair in each remaining quadrant, and of zero pairs with either sign of zero. A round trip through FromPolar should agree within a tolerance, while RotateQuarter should be checked with exact equality. Rotate needs a case where both components are non-zero, since (1, 0) alone would not reveal a mistake in the terms that use Value2. I would also check that the in-place form returns the same object, that the static form leaves its operand untouched, and that AngleTo is right across the wrap.

@@ -1,8 +1,9 @@
 /*
- * Two-component value with a Euclidean magnitude. Its arithmetic methods change the pair in place
- * and return the same object for chaining, while its operators return new pairs. Equality and
- * hashing compare the values, so two distinct pairs with equal components are equal and hash
- * alike.
+ * Two-component value with a Euclidean magnitude and a direction. Its arithmetic and rotation
+ * methods change the pair in place and return the same object for chaining, while its operators
+ * and public static methods return new pairs. Angles are in radians, measured from the Value1
+ * axis towards the Value2 axis. Equality and hashing compare the values, so two distinct pairs
+ * with equal components are equal and hash alike.
  */
 using System;
 using WELRERIO.Libraries.Core.Interfaces.Math.Sets;
@@ -21,6 +22,18 @@
             this.Value2 = value2;
         }
 
+        // Factories
+        /// <summary>
+        /// Creates a pair from a length and a direction, the reverse of reading Magnitude and
+        /// Angle.
+        /// </summary>
+        public static Pair FromPolar(double magnitude, double angle)
+        {
+            Pair pair = new Pair();
+            pair.SetPolar(magnitude, angle);
+            return pair;
+        }
+
         // Properties
         public double Value1 { get; set; }
         public double Value2 { get; set; }
@@ -32,6 +45,17 @@
                 return System.Math.Sqrt(this.Value1 * this.Value1 + this.Value2 * this.Value2);
             }
         }
+        /// <summary>
+        /// Direction in radians, from -π to π. A zero pair has direction 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                // For example, (0, 2) gives π/2, and a NaN component makes the result NaN.
+                return Pair.AngleOf(this.Value1, this.Value2);
+            }
+        }
 
         // Methods
         public IPair Set(double value1, double value2)
@@ -41,6 +65,14 @@
             return this;
         }
         /// <summary>
+        /// Sets the pair from a length and a direction. A negative magnitude points the pair the
+        /// opposite way.
+        /// </summary>
+        public IPair SetPolar(double magnitude, double angle)
+        {
+            return this.Set(magnitude * System.Math.Cos(angle), magnitude * System.Math.Sin(angle));
+        }
+        /// <summary>
         /// Copies the values, not the reference, so later changes to copy do not reach this pair.
         /// </summary>
         public IPair CopyFrom(IPair copy)
@@ -75,6 +107,46 @@
             this.Value1 /= divider;
             this.Value2 /= divider;
             return this;
+        }
+        /// <summary>
+        /// Turns the pair by the angle, from the Value1 axis towards the Value2 axis when the
+        /// angle is positive. The magnitude is kept up to rounding.
+        /// </summary>
+        public IPair Rotate(double angle)
+        {
+            double cosine = System.Math.Cos(angle);
+            double sine = System.Math.Sin(angle);
+            // Each new value needs both old ones, so both are computed before Set assigns any.
+            return this.Set(
+                this.Value1 * cosine - this.Value2 * sine,
+                this.Value1 * sine + this.Value2 * cosine);
+        }
+        /// <summary>
+        /// Turns the pair by exactly π/2, without the rounding that Rotate brings.
+        /// </summary>
+        public IPair RotateQuarter()
+        {
+            // For example, (3, 4) becomes (-4, 3).
+            return this.Set(-this.Value2, this.Value1);
+        }
+        /// <summary>
+        /// Signed angle, from -π to π, by which this pair has to turn to point the same way as
+        /// target. It is 0 if either pair is zero.
+        /// </summary>
+        public double AngleTo(IPair target)
+        {
+            // Subtracting two angles would need wrapping at ±π, which this form avoids. As in
+            // Magnitude, the products can overflow for very large components.
+            double dot = this.Value1 * target.Value1 + this.Value2 * target.Value2;
+            double cross = this.Value1 * target.Value2 - this.Value2 * target.Value1;
+            return Pair.AngleOf(dot, cross);
+        }
+        private static double AngleOf(double value1, double value2)
+        {
+            // Atan2 gives ±π for some combinations of signed zeros, so zero is handled first.
+            if ((value1 == 0.0) && (value2 == 0.0))
+                return 0.0;
+            return System.Math.Atan2(value2, value1);
         }
         public override String ToString()
         {
@@ -113,6 +185,16 @@
             return new Pair(s.Value1 / number, s.Value2 / number);
         }
         /// <summary>
+        /// Like the operators, leaves s unchanged and returns a new Pair. It is a named method
+        /// because no operator stands for turning.
+        /// </summary>
+        public static Pair Rotate(Pair s, double angle)
+        {
+            Pair rotated = new Pair(s.Value1, s.Value2);
+            rotated.Rotate(angle);
+            return rotated;
+        }
+        /// <summary>
         /// Values are compared exactly, so NaN never equals itself, and a null operand equals
         /// only another null.
         /// </summary>
